A screen whose unique option is misconfigured is meant to be shown anyway, but some bad values slip through as valid. A number that belongs to no option, or several options separated by commas, can hide the screen from every certificate or tie it to an unrelated option. Such values should count as invalid, so the screen falls back to being displayed. Correctly configured screens must behave as today.

ShouldDisplayForSpecificUniqueOption has a clear policy: a blank unique option means no restriction, an invalid one means display anyway, and a valid one must equal the option currently performed. The weak point is how it decides that a value is invalid. It relies solely on Enum.TryParse returning false, and that method is more lenient than the policy assumes. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma separated list, which it combines bit by bit into one value.

Take a UniqueOption of "99", assuming no member has that number. Today parsing succeeds, the result equals no option that is ever performed, and the method returns false every time, so the screen silently disappears. A misspelt name fails to parse and returns true. Two equally wrong settings therefore get opposite outcomes, and the one that hides a screen is the harder one to notice. With the stricter check, "99" parses but is not a defined member, so it is invalid and the method returns true.

Lists need a check of their own. Suppose OptionA and OptionB have the values 1 and 2. "OptionA,OptionB" then parses to 3 today. If no member is 3, the screen is never shown; if some third member happens to be 3, the screen appears for that option only, which nobody configured. Enum.IsDefined catches the first case but not the second, so I reject a value containing a comma before parsing it. Giving the comma a real "any of these" meaning would be a new configuration feature, and the Options attribute already uses a pipe for lists, so I keep to the existing fallback for invalid values.

I considered comparing the text with the member names only, which would rule out both cases at once. It would also turn a number that does match a member from a working restriction into an invalid value, and existing definitions may use that form. Keeping Enum.TryParse with its case-insensitive flag and adding Enum.IsDefined leaves "optiona" and matching numbers as they are. One assumption has to be checked: UniqueOption is probably not a flags enum, since it is compared by plain equality with a single performed option. If combined values were legitimate there, this rule would be too strict.

The visible difference is that screens with such values pass the unique option check where they were mostly hidden before; the separate condition on display options still applies to them. The summary at the top says "cannot be parsed", which becomes too narrow, so it needs to describe the wider idea of an invalid value. Tests should pin down an undefined number and a comma list as displayed for any performed option, including a list whose combined value equals a real member, alongside a differently cased name and a defined number that still match only their own option.

@@ -1,8 +1,8 @@
 /*
  * Maps the screens element of a certificate definition to an array of screen entries and decides
- * whether each screen is shown. A screen passes when its unique option is blank, cannot be parsed,
- * or equals the option currently performed. It must also list no options of its own, or share at
- * least one option with the certificate's display options.
+ * whether each screen is shown. A screen passes when its unique option is blank, does not identify
+ * exactly one known option, or equals the option currently performed. It must also list no options
+ * of its own, or share at least one option with the certificate's display options.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +81,31 @@
 			if (String.IsNullOrWhiteSpace(UniqueOption))
 				return true;
 
-			// Parsing ignores case, so "optiona" in configuration still matches the OptionA
-			// member.
-			if (Enum.TryParse(UniqueOption, true, out UniqueOption configuredOption) == false)
+			if (TryParseUniqueOption(UniqueOption, out UniqueOption configuredOption) == false)
 				return true; // invalid option configured, display anyway
 
 			return configuredOption == currentlyPerformedOption; // unique option specific to this screen
 		}
+
+		/// <summary>
+		/// Succeeds only when the configured text identifies exactly one defined member.
+		/// </summary>
+		static Boolean TryParseUniqueOption(String configuredValue, out UniqueOption option)
+		{
+			option = default(UniqueOption);
+
+			// Enum parsing combines a comma separated list into a single value, which could
+			// happen to equal an unrelated member.
+			if (configuredValue.IndexOf(',') >= 0)
+				return false;
+
+			// Parsing ignores case, so "optiona" in configuration still matches the OptionA
+			// member.
+			if (Enum.TryParse(configuredValue, true, out option) == false)
+				return false;
+
+			// Any number parses, even when no member has that value.
+			return Enum.IsDefined(typeof(UniqueOption), option);
+		}
 	}
 }
